The hammer does not reliably recognise that it has come down. If it settles a hair on the other side of a zero rest angle, or if the rest angle is negative or fractional, the shot never happens and isOnFire keeps reporting a falling hammer. The opposite also occurs: a hammer that came down with the carrier off fires as soon as the carrier is attached. Landing should be recognised at any rest angle, a shot should come only from the fall itself, and a carrier attached afterwards should take over the resting hammer silently.

The released state asks the same question in three places: has the hammer arrived at fromAngle? The spring step runs while localEulerAngles.y differs from fromAngle.y, isOnFire uses an exact float comparison, and the shot compares the rounded y with fromAngle.y. All three treat the angle as an ordinary number. It is not one, because Unity reports euler angles from 0 up to 360, while fromAngle holds whatever was entered for it.

Take fromAngle.y of 0 and a hammer that settles at minus 0.2 degrees. Unity reads that back as 359.8. The present shot condition rounds it to 360, compares 360 with 0 and fails, although the hammer is a fifth of a degree from its rest. isOnFire is true for the same pose, since 359.8 is not 0. If the spring leaves it there, the gun neither fires nor stops claiming that it is about to.

A negative rest angle is worse. With fromAngle.y at minus 20, a hammer resting perfectly reads 340, so the exact and the rounded comparison can never succeed. A fractional value such as 12.5 fails the shot test as well, because Mathf.Round only returns whole numbers. I do not know that any scene uses such values, but nothing in these lines warns that they are unusable.

The second fault is about time rather than angle. The comment says that the shot needs the hammer landed and the carrier attached, and the condition checks exactly that on every frame. It never asks whether the landing is happening now. A hammer that comes down while ZatvornayaRamaObj is not attached stays released, and on the first later frame in which the carrier is attached both halves hold. The sound plays, Fire is called and FireCount goes up, with no fall at all.

I want to treat both as one problem: landing has to be a single event that is recognised correctly. For the angle I use Mathf.DeltaAngle, which gives the shortest signed difference between two angles and copes with wrap-around and negative values. A hammer counts as down when that difference is at most half a degree. For 359.8 against 0 the difference is 0.2, so it lands. For 340 against minus 20 it is 0, so it lands too.

Half a degree is a deliberate choice. Rounding to a whole rest angle already accepts roughly that window, so every pose that fires today at a whole fromAngle still counts as down. Apart from the wrap-around cases above, the one widening for whole angles is at the exact half: at a rest angle of 1, a reading of 1.5 rounds to 2 and is refused now, and it will be accepted. That is far below anything a player could notice. Normalising fromAngle into the 0 to 360 range would be the smaller alternative, but it leaves 359.8 against 0 broken and does nothing for fractions.

For the event I keep a private flag that is set on the frame of the landing. If the carrier is attached on that frame, the shot proceeds in the order it has today: sound, RamaMove, Fire, the count, then moveDetachingProgress. If it is not attached, the flag stays set and the hammer simply lies there. When the carrier is attached later, I still call RamaMove, because today's shot also ends in that state and the hammer has to be handed to the carrier somehow. Only the shot itself disappears.

I considered a fourth State value for a hammer at rest instead of a flag. It would be tidy on paper, but other classes compare against State: the game controllers test for not being onVzvod, and ZatvornayaRama does the same before calling Release. A new value would probably pass those tests, yet the enum is also the type of a public field that the editor can store. A flag keeps the three states and their numbers as they are.

Release has to clear the flag, but only when the hammer is not already released. If a caller repeats Release on a hammer that is lying down, that is not a new fall, and clearing the flag there would bring back the late shot. Coming from onVzvod or onRamaMove it is a new fall, so the flag resets. Kryuchok only releases a cocked hammer with the carrier attached, so the ordinary trigger pull always starts with a clean flag and fires once.

With a tolerance, the spring would stop up to half a degree short, so on landing I set localEulerAngles to fromAngle, and I keep it there while the hammer lies. That mirrors the cocked branch, which pins the hammer to toAngle every frame. It relies on fromAngle being a full pose, which is probably right since it is handed to SpringRotate as the target. I also assume SpringRotate does not jump over its target with a step of 17 times TimeScale; the present check depends on that just as much, so it is worth confirming but not a new risk.

isOnFire moves to the same angle test, so it can no longer disagree with the shot. AKGameController combines it with isFireBack, so a value stuck at true would probably hold back whatever that expression guards. I leave the flag out of isOnFire on purpose. If Release is called on a hammer already at fromAngle, it answers false today, and the angle test keeps that answer, where the flag alone would say true until the next update.

A test should pin down a landing at 359.8 with fromAngle.y at 0, a rest angle of minus 20, and a fractional one, each giving exactly one shot with the carrier attached. Another should land the hammer with the carrier off, check that isOnFire is false, attach the carrier, and expect FireCount unchanged with the state at onRamaMove. A last one should call Release twice on a lying hammer before attaching the carrier, and then cock and release it to see that a proper fall still fires.

@@ -1,8 +1,9 @@
 /*
  * Runs a hammer through three states. Cocked (onVzvod) holds it at toAngle. Released springs it
- * toward fromAngle; on landing with the ZatvornayaRama attached, it fires the carrier, counts the
- * shot and switches to onRamaMove. onRamaMove aims it at the carrier's pusher point. Kryuchok
- * calls Release, and Vzvod is public so callers can re-cock it.
+ * toward fromAngle, and the frame it lands decides the shot: with the ZatvornayaRama attached it
+ * fires the carrier, counts the shot and switches to onRamaMove. Without it the hammer lies at
+ * fromAngle, and a carrier attached later takes it over with no shot. onRamaMove aims it at the
+ * carrier's pusher point. Kryuchok calls Release, and Vzvod is public so callers can re-cock it.
  */
 using UnityEngine;
 
@@ -23,9 +24,16 @@
 
         public int FireCount = 0;
 
+        // How close to fromAngle, in degrees, the hammer counts as landed.
+        private const float LandingTolerance = 0.5f;
+
+        // Set on the frame the released hammer lands, so that one fall gives one shot at most.
+        private bool hasLanded = false;
+
         public enum State
         {
             onVzvod = 0,
+            // Covers both the falling hammer and one that landed with no carrier attached.
             released = 1,
             onRamaMove = 2
         }
@@ -59,14 +67,19 @@
 
         public void Release()
         {
+            // Releasing a hammer that is already released does not start a new fall.
+            if (state != State.released)
+            {
+                hasLanded = false;
+            }
+
             state = State.released;
         }
 
         public bool isOnFire()
         {
-            // True while released and not yet exactly at fromAngle; this is an exact float
-            // compare, unlike the rounded check that triggers the shot.
-            return state == State.released && !(gameObject.transform.localEulerAngles.y == fromAngle.y);
+            // True while released and still falling; uses the same check that triggers the shot.
+            return state == State.released && !isAtFromAngle();
         }
 
         public override void onUpdate()
@@ -82,24 +95,29 @@
 
             if (state == State.released)
             {
-                if (gameObject.transform.localEulerAngles.y != fromAngle.y)
+                if (hasLanded)
                 {
-                    // Step size scales with game.TimeScale rather than Time.deltaTime.
-                    SpringRotate(17 * game.TimeScale, fromAngle);
+                    // The fall is over: the hammer lies at fromAngle until a carrier takes it
+                    // over, and that gives no shot.
+                    gameObject.transform.localEulerAngles = fromAngle;
+
+                    if (ZatvornayaRamaObj.state == ZatvornayaRama.State.attached)
+                    {
+                        RamaMove();
+                    }
                 }
+                else
+                {
+                    if (!isAtFromAngle())
+                    {
+                        // Step size scales with game.TimeScale rather than Time.deltaTime.
+                        SpringRotate(17 * game.TimeScale, fromAngle);
+                    }
 
-                // The shot needs the hammer landed (rounded y equals fromAngle) and the carrier
-                // attached. Switching to onRamaMove right away stops a second shot on the next
-                // frame.
-                if (ZatvornayaRamaObj.state == ZatvornayaRama.State.attached
-                    && Mathf.Round(gameObject.transform.localEulerAngles.y) == fromAngle.y)
-                {
-                    this.GetComponent<AudioSource>().PlayOneShot(soundFire);
-                    RamaMove();
-                    ZatvornayaRamaObj.Fire();
-
-                    FireCount++;
-                    game.moveDetachingProgress(2);
+                    if (isAtFromAngle())
+                    {
+                        Land();
+                    }
                 }
             }
 
@@ -111,5 +129,29 @@
 
 
         }
+
+        private bool isAtFromAngle()
+        {
+            // DeltaAngle treats 359.8 and 0, or 340 and -20, as the neighbours they are.
+            return Mathf.Abs(Mathf.DeltaAngle(gameObject.transform.localEulerAngles.y, fromAngle.y)) <= LandingTolerance;
+        }
+
+        private void Land()
+        {
+            hasLanded = true;
+            gameObject.transform.localEulerAngles = fromAngle;
+
+            // The shot needs the carrier attached at the moment of landing. Switching to
+            // onRamaMove right away hands the hammer to the carrier.
+            if (ZatvornayaRamaObj.state == ZatvornayaRama.State.attached)
+            {
+                this.GetComponent<AudioSource>().PlayOneShot(soundFire);
+                RamaMove();
+                ZatvornayaRamaObj.Fire();
+
+                FireCount++;
+                game.moveDetachingProgress(2);
+            }
+        }
     }
 }
